This site's text colours exist only as Unity Color values. Story, history, name and selector text often need inline colour changes through rich-text markup, and that markup needs a "#RRGGBB" string. Today every caller has to work out that string from floats such as 0.14901961f, or copy a hex literal that can drift from the colour defined here. Each text colour should also be available in a ready-to-use hex form, and text should be easy to wrap in a colour tag, so markup always matches this site's colours. No existing colour value should change.

The class is a flat list of constant getters for one site. A good share of them are text colours: StoryTextColor, SelectorTextColor, HistoryTextColor, NameTextColor, NextStoryTextColor, VersionTextColor, LoadingProgressFontColor and PriceTextColor. Each returns a `new Color(...)` with float components. The comments next to several of them already translate the floats back into byte values, such as 38/255 for the dark grey and 72/255, 65/255 and 70/255 for the history colour. That suggests people think about these colours in 0–255 terms, which is exactly the form rich-text colour tags use.

Unity text components accept rich-text tags of the form `<color=#RRGGBB>…</color>`. A caller that wants to highlight part of a line in the site's name colour, or insert a story-coloured fragment into history text, has no source for that hex string. It either converts the Color itself or hard-codes a literal. A hard-coded literal is the weak point. If someone later retunes HistoryTextColor, every hand-written "#484146" elsewhere keeps the old value. So I want the hex form derived from the Color in this class.

I'll add, beside each text colour, a string property that returns that colour as "#RRGGBB". I'll also add one method that wraps a piece of text in a colour tag for any given Color. The hex properties read the existing Color getters rather than repeating the numbers. That keeps the float definition as the single source, so a change to the Color automatically flows into the markup form.

The conversion itself goes in one private static helper that calls `ColorUtility.ToHtmlStringRGB` and prefixes "#". ColorUtility is part of UnityEngine, which the file already imports, so no new import is needed. I considered formatting the bytes myself with `Mathf.RoundToInt(c.r * 255)` and a hex format string. That would repeat logic the engine already provides, and I'd have to handle clamping myself. The engine routine clamps each scaled component into 0..255 before formatting, and that matters here.

StoryTextColor is written as `new Color(255f, 255f, 255f, 1f)`, with components far outside Unity's 0..1 range. Rendering probably saturates this to white in practice. I don't touch that getter, because the task is to add a markup form, not to change existing values, and base-class callers may rely on exactly what it returns. Through the helper, 255f times 255 is clamped to 255, so StoryTextColorHex yields "#FFFFFF". That is the colour the text actually shows. A naive cast to byte without clamping would give an unspecified value, which is another reason to use the engine routine.

Working through the values: SelectorTextColor and NameTextColor both return 0.14901961f in each channel, which scales to 38, or 0x26. Both hex properties therefore give "#262626", and they stay equal in the same way the Color values do, as the existing comment notes. HistoryTextColor has components of 72, 65 and 70 out of 255, so it gives "#484146". VersionTextColor at 1/255 per channel gives "#010101". NextStoryTextColor and LoadingProgressFontColor are pure white and give "#FFFFFF". PriceTextColor is black and gives "#000000".

I use the RGB form, not RGBA, on purpose. Every one of these text colours has alpha 1, so an alpha byte would always be "FF" and would only clutter the tag. SeasonSelectBgColor is the one colour with alpha below 1, at 0.7f. It is a background colour, not a text colour, and it would never go into a text colour tag, so I leave it out. I'll put a short note on the wrapping method saying that alpha is dropped, so nobody passes a translucent colour and expects the tag to keep it.

The wrapping method takes the text and a Color, not one of the hex strings. That way a caller can pass any of this class's colours directly. For example, colourising "Episode 3" with NameTextColor gives "<color=#262626>Episode 3</color>". It does no escaping of the text, and that is consistent with how rich text works: callers that pass markup are expected to want it interpreted. A null text concatenates as empty, which leaves an empty tag pair. That is harmless, and I don't add a guard for it.

On placement, each hex property sits directly after the Color it mirrors, or immediately before the next member when that is the natural insertion point. Someone reading a colour finds its markup form next to it. The general wrapping method and the private helper go at the end of the class, after PriceTextColor and its hex form. The file has no static members so far, but a pure conversion that touches no instance state fits naturally as a static method. Making the wrapping method static also lets callers use it without holding an instance.

The properties for StoryTextColor and PriceTextColor read those getters through normal virtual dispatch. Those two are overrides of the base class, so if anything ever derives from this class and overrides them again, the hex form follows. The other colour getters are declared in this class and aren't virtual. Their hex forms simply mirror them.

Visibility follows the file's existing rule, which its header comment spells out. Members declared here rather than overridden are reachable only through this type, not through a VLSiteData reference. The program holds the site in `VLSiteData.Site`, which is typed as the base class, so a caller wanting these new members has to reach them through VLIkemenreEn, just as it already does for NameTextColor or HistoryTextColor. The header comment stays accurate, and I don't widen anything onto the base class. That would be a change to another file and to every sibling site.

Nothing existing changes. Every Color getter keeps its current return value, no names change, and the existing assignment `new VLIkemenreEn()` and the type assertion in the tests keep working. The additions are new public read-only members and one public static method, so nothing that compiles today can break.

A test should pin down the exact hex strings for a few characteristic cases. History's mixed channels should give "#484146", the near-black version colour should give "#010101", and the out-of-range StoryTextColor should give "#FFFFFF", which proves the clamping path. There should also be an equality check that SelectorTextColorHex equals NameTextColorHex, matching the shared Color value. Finally, a check of the wrapping method should confirm the full tag form, opening with "<color=#" plus six hex digits and closing with "</color>" around the unchanged text.

No comments in the touched regions become false. The remark that SelectorTextColor returns the same value as NameTextColor, and the byte-value notes on History and Version, still describe those getters exactly. Each new member gets a short comment where the hex value or behaviour isn't obvious, in the same style as the existing ones.

@@ -83,6 +83,16 @@
         }
     }
 
+    public string StoryTextColorHex
+    {
+        get
+        {
+            // StoryTextColor is written with 255f components; the conversion clamps them, so this
+            // gives "#FFFFFF", the white the text actually shows.
+            return ToRichTextHex(StoryTextColor);
+        }
+    }
+
     public Color SelectorTextColor
     {
         get
@@ -93,6 +103,15 @@
         }
     }
 
+    public string SelectorTextColorHex
+    {
+        get
+        {
+            // "#262626"; stays equal to NameTextColorHex while the two colours share a value.
+            return ToRichTextHex(SelectorTextColor);
+        }
+    }
+
     public Color HistoryTextColor
     {
         get
@@ -102,6 +121,15 @@
         }
     }
 
+    public string HistoryTextColorHex
+    {
+        get
+        {
+            // 72/255, 65/255 and 70/255 give "#484146".
+            return ToRichTextHex(HistoryTextColor);
+        }
+    }
+
     public Color NameTextColor
     {
         get
@@ -110,11 +138,27 @@
         }
     }
 
+    public string NameTextColorHex
+    {
+        get
+        {
+            return ToRichTextHex(NameTextColor);
+        }
+    }
+
     public Color NextStoryTextColor
     {
         get
         {
             return new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    public string NextStoryTextColorHex
+    {
+        get
+        {
+            return ToRichTextHex(NextStoryTextColor);
         }
     }
 
@@ -137,6 +181,15 @@
         }
     }
 
+    public string VersionTextColorHex
+    {
+        get
+        {
+            // 1/255 per component gives "#010101".
+            return ToRichTextHex(VersionTextColor);
+        }
+    }
+
     public Vector3 StartButtonPos
     {
         get
@@ -162,6 +215,14 @@
         }
     }
 
+    public string LoadingProgressFontColorHex
+    {
+        get
+        {
+            return ToRichTextHex(LoadingProgressFontColor);
+        }
+    }
+
     public int TopDownloadBimgSwichCount
     {
         get
@@ -225,4 +286,26 @@
             return new Color(0f, 0f, 0f, 1f);
         }
     }
+
+    public string PriceTextColorHex
+    {
+        get
+        {
+            return ToRichTextHex(PriceTextColor);
+        }
+    }
+
+    public static string ColorizeText(string text, Color color)
+    {
+        // Wraps text in a rich-text colour tag. Only the RGB components are used, so alpha is
+        // dropped; every text colour above is fully opaque, so nothing is lost for them.
+        return "<color=" + ToRichTextHex(color) + ">" + text + "</color>";
+    }
+
+    private static string ToRichTextHex(Color color)
+    {
+        // ColorUtility clamps each component to 0..255 after scaling, so out-of-range values such
+        // as 255f still come out as FF.
+        return "#" + ColorUtility.ToHtmlStringRGB(color);
+    }
 }
